The pension classes carry a start age and an end age, but a missing end age key arrives as a plain 0. Anyone who wants to know which pension is payable at, say, 70 has to compare the bounds by hand, and a lifelong pension then looks as if it stopped at birth. We want all four classes that have these ages to say whether they have an end age and whether a given age falls in their period, with the same rules everywhere. Two periods that meet at one age must not both claim it. The JSON we read and write stays as it is.

The header comment states the root of this itself: all amounts and ages are doubles, so a missing numeric key deserializes as 0. For an amount that is a tolerable default, because no amount and an amount of 0 lead to much the same sum. For an end age it is not. A period with no end is an ordinary thing for a pension, and a 0 in EndAgePayment or AgeUntil says the opposite of what the absent key means.

Today these classes offer only the raw numbers, so the trap is left to every caller. Take an ElderyPension whose JSON has AgeFrom 67 and no AgeUntil. The object holds 67 and 0. The natural test at age 70 is 70 >= 67 and 70 < 0, which is false, so a pension that is running appears not to be paid. With the new method on the class, the 0 is recognised as having no end, the upper comparison is skipped, and the answer for 70 is true. At 66 it is still false, because the start age is not reached.

ScrappedData holds its elderly pensions as a List of ElderyPension, so picking the rows that count at a certain age is a likely need. That makes the meeting point of two rows matter as well. Suppose one row runs from 67 until 70 and the next starts at 70 with no end. If both bounds are inclusive, age 70 matches both rows and any sum over the list counts double. I therefore include the start age and exclude the end age: at 70 the first row answers false and the second true, while at 69.5 it is the other way round.

The exclusive end is a choice about meaning, and I should be open about that. The names AgeFrom and AgeUntil read most naturally as from this age up to that age, and consecutive rows probably share their boundary value. Whether the source of the data sees StartAgePayment and EndAgePayment in precisely the same way still has to be checked, but treating them alike is the sensible starting point, and the rule will sit in one place if it ever has to move.

The obvious alternative is to turn the end ages into nullable doubles, so that an absent key becomes null. That describes the data more precisely, but it changes the type of public properties. Any code that assigns AgeUntil to a double would stop compiling. It would also alter what is written when such an object is serialized, since a null would take the place of the 0. Neither is acceptable for a convenience on top of existing data.

A second option is to keep the double properties but remember privately whether the setter was called. That would separate an absent key from an explicit 0. I do not think the distinction earns its keep here. No payment ends at age 0, so an explicit 0 has no other sensible reading. It would even do harm: an object read without an end age and then saved is written with a 0, and reading that back would turn an open period into one that ends at once. Reading 0 itself as no end survives the round trip.

So the rule can rest on the value alone, and the properties keep their types, accessors and attributes. Each of ElderlyPensioenValues, ElderyPension, PartnerPensioenValues and PartnerPension gets a boolean IsOpenEnded and a method CoversAge taking an age. The first serves callers that present the period, which should not print an end age of 0. The second serves callers that select by age. I use the same two names on all four, although the first class calls its bounds StartAgePayment and EndAgePayment and the others AgeFrom and AgeUntil.

The rules themselves belong in one small internal static class, PensionAgePeriod, that takes plain doubles. Writing the comparison out four times invites one copy to drift to an inclusive end. A common base class would have to reconcile the two naming schemes and would put inherited members into the JSON contract, which is more disturbance than the problem calls for. An interface with the bounds would need explicit implementations just to map names. Passing two numbers to a helper is the least machinery, and being internal it adds nothing to the public surface.

Serialization needs one precaution. Json.NET writes public readable properties by default, so a computed IsOpenEnded would appear as a new key whenever one of these objects is serialized. I mark it with JsonIgnore, which comes from the Newtonsoft.Json namespace already imported for JsonProperty. CoversAge is a method and is not considered for serialization at all. The set of keys read and written therefore stays the same.

The start age needs no special treatment. If its key is missing it is 0, and comparing an age with >= 0 lets every real age through, which is just what no lower bound should mean. It follows that an object with neither bound covers every age from 0 up. That may surprise someone who creates an empty object, but it is the consistent reading: nothing in the data limits the period.

A few odd inputs are worth thinking through. If the end age is below the start age, as with 70 and 67, no age satisfies both comparisons and the answer is always false, which is fair for a contradictory record. Equal bounds likewise give an empty period. An age of NaN fails the first comparison and gives false. I see no reason to throw in any of these cases, since these classes accept whatever numbers they are given today.

For PartnerPension the method speaks only about the ages. Fixed and Provisory stay separate objects, and either can be null when its key is absent, so a true answer from CoversAge does not promise that there is an amount to read. Adding the two up, or deciding between the before- and after-retirement amounts, is a different question and depends on how callers present them, so I leave it out.

The comments have to follow. The header says each property is mapped by a JsonProperty attribute, and IsOpenEnded becomes an exception to that, so the header should say so and also explain how a 0 end age is read. Each end age property gets a short summary stating that 0 stands for an absent key, because a reader of the raw number is exactly the person who needs the warning. The inclusive and exclusive bounds are described at the method and once more, with their reason, at the shared rule.

Tests should deserialize small JSON snippets, since the missing key is where the trouble starts. For each of the four classes I would pin down a bounded period from 67 until 70 at 66, 67, 69.5 and 70, expecting false, true, true and false, and the same period without its end key, expecting true at 70 and IsOpenEnded true. An explicit end age of 0 should behave like the absent key. One more test should serialize an object of each class and confirm that no IsOpenEnded key appears and that the end age is still written as 0 when it was missing.

@@ -4,7 +4,9 @@
  * records of age bounds and amounts, while ElderyPension and PartnerPension also carry a list of
  * owner strings. PartnerPension nests two PartnerPensionValueType objects, Fixed and Provisory,
  * which hold the same four before- and after-retirement amounts that PartnerPensioenValues holds
- * directly. All amounts and ages are doubles, so a missing numeric key deserializes as 0.
+ * directly. All amounts and ages are doubles, so a missing numeric key deserializes as 0. An end
+ * age of 0 is read as having no end: the classes with ages report that through IsOpenEnded, the
+ * only property that is computed and not mapped to a key, and take it into account in CoversAge.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,9 @@
         [JsonProperty("StartAgePayment")]
         public double StartAgePayment { get; set; }
 
+        /// <summary>
+        /// 0 when the key is absent from the JSON, which means that the payment has no end age.
+        /// </summary>
         [JsonProperty("EndAgePayment")]
         public double EndAgePayment { get; set; }
 
@@ -35,6 +40,18 @@
 
         [JsonProperty("Expected")]
         public double Expected { get; set; }
+
+        [JsonIgnore]
+        public bool IsOpenEnded { get { return PensionAgePeriod.IsOpenEnded(EndAgePayment); } }
+
+        /// <summary>
+        /// Tells whether the age lies in the period from StartAgePayment up to, but not including,
+        /// EndAgePayment.
+        /// </summary>
+        public bool CoversAge(double age)
+        {
+            return PensionAgePeriod.Covers(StartAgePayment, EndAgePayment, age);
+        }
     }
 
     public class ElderyPension
@@ -45,6 +62,9 @@
         [JsonProperty("AgeFrom")]
         public double AgeFrom { get; set; }
 
+        /// <summary>
+        /// 0 when the key is absent from the JSON, which means that the pension has no end age.
+        /// </summary>
         [JsonProperty("AgeUntil")]
         public double AgeUntil { get; set; }
         
@@ -68,6 +88,18 @@
 
         [JsonProperty("TotalCohabiting")]
         public double TotalCohabiting { get; set; }
+
+        [JsonIgnore]
+        public bool IsOpenEnded { get { return PensionAgePeriod.IsOpenEnded(AgeUntil); } }
+
+        /// <summary>
+        /// Tells whether the age lies in the period from AgeFrom up to, but not including,
+        /// AgeUntil.
+        /// </summary>
+        public bool CoversAge(double age)
+        {
+            return PensionAgePeriod.Covers(AgeFrom, AgeUntil, age);
+        }
     }
 
     /// <summary>
@@ -79,6 +111,9 @@
 
     public class PartnerPensioenValues
     {
+        /// <summary>
+        /// 0 when the key is absent from the JSON, which means that the pension has no end age.
+        /// </summary>
         [JsonProperty("AgeUntil")]
         public double AgeUntil { get; set; }
 
@@ -96,6 +131,18 @@
 
         [JsonProperty("ExpectedAfterRetirement")]
         public double ExpectedAfterRetirement { get; set; }
+
+        [JsonIgnore]
+        public bool IsOpenEnded { get { return PensionAgePeriod.IsOpenEnded(AgeUntil); } }
+
+        /// <summary>
+        /// Tells whether the age lies in the period from AgeFrom up to, but not including,
+        /// AgeUntil.
+        /// </summary>
+        public bool CoversAge(double age)
+        {
+            return PensionAgePeriod.Covers(AgeFrom, AgeUntil, age);
+        }
     }
 
     public class PartnerPension
@@ -103,6 +150,9 @@
         [JsonProperty("Owners")]
         public List<string> Owners { get; set; }
 
+        /// <summary>
+        /// 0 when the key is absent from the JSON, which means that the pension has no end age.
+        /// </summary>
         [JsonProperty("AgeUntil")]
         public double AgeUntil { get; set; }
 
@@ -118,6 +168,18 @@
 
         [JsonProperty("Provisory")]
         public PartnerPensionValueType Provisory { get; set; }
+
+        [JsonIgnore]
+        public bool IsOpenEnded { get { return PensionAgePeriod.IsOpenEnded(AgeUntil); } }
+
+        /// <summary>
+        /// Tells whether the age lies in the period from AgeFrom up to, but not including,
+        /// AgeUntil. It says nothing about whether Fixed or Provisory is present.
+        /// </summary>
+        public bool CoversAge(double age)
+        {
+            return PensionAgePeriod.Covers(AgeFrom, AgeUntil, age);
+        }
     }
 
     public class PartnerPensionValueType
@@ -135,5 +197,24 @@
         public double ExpectedAfterRetirement { get; set; }
     }
 
-
+    /// <summary>
+    /// The age rules shared by the pension classes. An end age of 0 is what a missing key leaves
+    /// behind, and no payment ends at that age, so it is read as having no end.
+    /// </summary>
+    internal static class PensionAgePeriod
+    {
+        public static bool IsOpenEnded(double endAge)
+        {
+            return endAge == 0;
+        }
+
+        /// <summary>
+        /// The start age is included and the end age is not, so of two periods that meet at an age
+        /// only the later one covers it.
+        /// </summary>
+        public static bool Covers(double startAge, double endAge, double age)
+        {
+            return age >= startAge && (IsOpenEnded(endAge) || age < endAge);
+        }
+    }
 }
